The chord progression catalogue is lopsided. Only five of its thirty-five entries are written in minor keys, so anyone composing or practising in minor has almost nothing to pick from, and forms as basic as a minor blues or a V-i close are absent.

Please fill out the minor side: blues forms, the standard cadences including a close on the major tonic, the short two-five and common jazz turnarounds, and the usual pop and rock loops. They should show up wherever the full catalogue is enumerated. Existing entries must keep their content and their order relative to each other.

The comment on the Min helper says how thin the minor side is. It names exactly five users, MinorTwoFiveOne, AndalusianCadence, AeolianProgression, DorianVamp and PhrygianCadence, and says every other entry uses Maj. The comment on All gives the total as 35. So thirty entries are in major keys and five in minor, although minor harmony has its own blues, cadences and turnarounds.

The gap cannot be covered by reading a major entry in a minor key, because the numerals carry chord quality and their degree is relative to the tonic. DeceptiveCadence is V-vi: in C major that is G to A minor. The same idea in A minor goes from E to F, which has to be written V-bVI. JazzBlues has the same limitation: in F its twelve numerals give F, B-flat, F, F, B-flat, B-flat minor, F, D minor, G minor, C, F, C, and nothing in its key array turns that into a minor blues. Each minor form needs its own numeral string and its own Min keys.

I considered generating the minor entries from the major ones by lowercasing I and IV and flattening vi. That works for a few cadences but fails quickly: ii becomes ii°, V stays major, and the minor jazz blues does not follow the major one bar for bar. The catalogue is also a set of plain readonly fields with literal strings, and a generator would make the entries harder to look up by name. Writing them out is longer, but it matches how the class works and keeps every sequence readable where it is declared.

For the numerals I restrict myself to symbols that already appear in the entries I work beside. MinorTwoFiveOne gives me ii°, V and i, AeolianProgression gives bVI and bVII, and JazzBlues gives the lowercase iv. The parsing of those strings happens outside this class, so staying within known symbols means the new entries probably need nothing from it. That is also why I leave out a minor circle of fifths: it needs bIII, and I would want to check that symbol against the parser first.

The blues group holds three entries. MinorBlues is the plain twelve-bar form with i, iv and V; MinorQuickChangeBlues moves to iv in the second bar; MinorJazzBlues approaches the turnaround through bVI and V. In C minor the last one yields four bars of C minor, two of F minor, two of C minor, then A-flat, G and two more bars of C minor. All three are twelve numerals long, the same length as JazzBlues, so anything that treats a numeral as a bar handles them the same way.

The cadence group covers V-i, iv-i, i-V and V-bVI, plus iv-V-I as a Picardy ending. The last one uses Min keys with an uppercase I on purpose: the piece is in minor and only the final chord turns major, so in A minor it is D minor, E, A major. The numeral already says that, so no extra marker is needed.

Naming needs some care here. The catalogue also has a field called MinorPlagal, and "minor plagal" usually means the minor iv resolving to a major tonic, which is a different thing from a plagal cadence in a minor key. Calling the new one Minor Plagal Cadence would put two near-identical labels side by side. I give the four direct counterparts the prefix MinorKey and display names such as "Minor-Key Plagal Cadence", so the difference is clear both in code and in a list of names.

The jazz group goes right after MinorTwoFiveOne, since it builds on the same ii°-V motion. MinorTwoFive is that progression without its resolution and takes the same seven keys. MinorTurnaround is i-bVI-ii°-V, and MinorPreTonicCycle rotates it to bVI-ii°-V-i so that it lands on the tonic. In C minor the first reads C minor, A-flat, D diminished, G, and the second ends on C minor instead of starting there.

The pop and rock group follows AeolianProgression, which is i-bVI-bVII. The cadential rotation bVI-bVII-i, the two-chord i-bVII and the rocking i-bVII-bVI-bVII are its close relatives, and i-iv-V and i-bVI-iv-V bring in the major dominant. In A minor the rocking loop is A minor, G, F, G. I reuse AeolianProgression's own five keys for all of them, since they are already the keys chosen for this style.

Initialization order matters. The comment on All explains that static readonly fields run in declaration order, so any field declared after the list would be captured as null. Every new field therefore goes among the existing ones, above All, and the list gets its names in the matching positions to keep its promise of declaration order. Forgetting a name there would compile fine and simply hide the progression, so this is the part to check most carefully.

For callers, CompositionBacking orders All with Primary first and then by first genre, and looks up a progression by comparing p.Id. OrderBy is stable, so existing entries that share a sort key keep their mutual order and the new ones settle between them. Lookups of existing ids still find the same entries provided no new id collides. Ids are probably derived from the constructor arguments, so I make all display names distinct, and within the new set no numeral string repeats either. How the id is built still has to be checked.

Two comments become false and need to change with the catalogue. The one on All has to say 51 entries, because sixteen join the 35. The one on Min enumerates its users, and a list of twenty-one names would be tedious and would soon go stale, so I describe them by name prefix and call out MinorPlagal as the exception that stays in major. I also state there how the flats are read, since half of the new sequences depend on it: in A minor, bVI is F.

To make the difference concrete, selecting from All the entries whose keys are minor yields five today and twenty-one afterwards. Searching All for numerals equal to V-bVI finds nothing today; afterwards it finds the minor-key deceptive cadence, which in A minor is E to F. Searching for V-vi still finds DeceptiveCadence with its six major keys.

A test should pin that All has 51 members, none null, with distinct ids, and that dropping the new sixteen leaves the earlier 35 in their current order. It should also assert that each new entry has only minor key signatures and that the three blues forms each split into twelve numerals. One more useful check is that every static ChordProgression field on the class appears in All, since adding names to that list by hand is the step most easily missed.

@@ -28,9 +28,11 @@
             new KeySignature(root, SongKeyMode.Major);
 
         /// <summary>
-        /// Used for the entries written in minor keys: MinorTwoFiveOne, AndalusianCadence,
-        /// AeolianProgression, DorianVamp and PhrygianCadence. Every other entry uses Maj, and no
-        /// array mixes the two.
+        /// Used for the entries written in minor keys: every field whose name starts with Minor
+        /// except MinorPlagal, every field whose name starts with Aeolian, and PicardyCadence,
+        /// AndalusianCadence, DorianVamp and PhrygianCadence. Every other entry uses Maj, and no
+        /// array mixes the two. The numerals of these entries count from the minor tonic, with b
+        /// marking a degree lowered from the major scale, so in A minor bVI is F.
         /// </summary>
         private static KeySignature Min(NoteProperName root) =>
             new KeySignature(root, SongKeyMode.Minor);
@@ -130,6 +132,30 @@
             new[] { Maj(NoteProperName.F), Maj(NoteProperName.BFlat), Maj(NoteProperName.EFlat), Maj(NoteProperName.C), Maj(NoteProperName.G) });
 
         /// <summary>
+        /// The twelve-bar form with minor chords on the first and fourth degrees and a major V; in
+        /// A minor, the first key listed, i, iv and V are A minor, D minor and E.
+        /// </summary>
+        public static readonly ChordProgression MinorBlues = new ChordProgression(
+            "Minor Blues", MusicGenre.Blues | MusicGenre.Rock, "i-i-i-i-iv-iv-i-i-V-iv-i-i",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.G), Min(NoteProperName.C) });
+
+        /// <summary>
+        /// Differs from MinorBlues only in its name and second numeral, iv instead of i; genres and
+        /// key array match.
+        /// </summary>
+        public static readonly ChordProgression MinorQuickChangeBlues = new ChordProgression(
+            "Minor Quick-Change Blues", MusicGenre.Blues | MusicGenre.Rock, "i-iv-i-i-iv-iv-i-i-V-iv-i-i",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.G), Min(NoteProperName.C) });
+
+        /// <summary>
+        /// The ninth and tenth numerals are bVI and V, where MinorBlues has V and iv; in C minor
+        /// those two bars are A-flat and G, stepping down by a semitone into the dominant.
+        /// </summary>
+        public static readonly ChordProgression MinorJazzBlues = new ChordProgression(
+            "Minor Jazz Blues", MusicGenre.Blues | MusicGenre.Jazz, "i-i-i-i-iv-iv-i-i-bVI-V-i-i",
+            new[] { Min(NoteProperName.C), Min(NoteProperName.F), Min(NoteProperName.G), Min(NoteProperName.D), Min(NoteProperName.A) });
+
+        /// <summary>
         /// Two numerals only; in C major V-I is G to C. Its seven keys include E-flat and A-flat
         /// major.
         /// </summary>
@@ -160,6 +186,46 @@
         public static readonly ChordProgression DeceptiveCadence = new ChordProgression(
             "Deceptive Cadence", MusicGenre.Classical | MusicGenre.Pop, "V-vi",
             new[] { Maj(NoteProperName.C), Maj(NoteProperName.G), Maj(NoteProperName.D), Maj(NoteProperName.F), Maj(NoteProperName.BFlat), Maj(NoteProperName.EFlat) });
+
+        /// <summary>
+        /// The uppercase V keeps the dominant major, as in the harmonic minor scale; in A minor V-i
+        /// is E to A minor.
+        /// </summary>
+        public static readonly ChordProgression MinorKeyAuthenticCadence = new ChordProgression(
+            "Minor-Key Authentic Cadence", MusicGenre.Jazz | MusicGenre.Classical, "V-i",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.B), Min(NoteProperName.D), Min(NoteProperName.G), Min(NoteProperName.C), Min(NoteProperName.F) });
+
+        /// <summary>
+        /// Not to be confused with MinorPlagal, which resolves iv to a major tonic in a major key;
+        /// here both chords are minor, so in A minor it is D minor to A minor.
+        /// </summary>
+        public static readonly ChordProgression MinorKeyPlagalCadence = new ChordProgression(
+            "Minor-Key Plagal Cadence", MusicGenre.Classical | MusicGenre.Gospel, "iv-i",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.B), Min(NoteProperName.D), Min(NoteProperName.G), Min(NoteProperName.C), Min(NoteProperName.F) });
+
+        /// <summary>
+        /// Ends on the major V rather than the tonic; in A minor that is A minor to E. Uses the
+        /// first six keys of MinorKeyAuthenticCadence in the same order, leaving out F.
+        /// </summary>
+        public static readonly ChordProgression MinorKeyHalfCadence = new ChordProgression(
+            "Minor-Key Half Cadence", MusicGenre.Classical, "i-V",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.B), Min(NoteProperName.D), Min(NoteProperName.G), Min(NoteProperName.C) });
+
+        /// <summary>
+        /// V moves up a semitone to the major chord on bVI instead of to i; in A minor that is E to
+        /// F. Same key array as MinorKeyHalfCadence.
+        /// </summary>
+        public static readonly ChordProgression MinorKeyDeceptiveCadence = new ChordProgression(
+            "Minor-Key Deceptive Cadence", MusicGenre.Classical | MusicGenre.Pop, "V-bVI",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.B), Min(NoteProperName.D), Min(NoteProperName.G), Min(NoteProperName.C) });
+
+        /// <summary>
+        /// Written in minor keys although it closes on an uppercase I: only the final tonic turns
+        /// major, so in A minor the sequence is D minor, E, A major.
+        /// </summary>
+        public static readonly ChordProgression PicardyCadence = new ChordProgression(
+            "Picardy Cadence", MusicGenre.Classical, "iv-V-I",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.D), Min(NoteProperName.G), Min(NoteProperName.C), Min(NoteProperName.E) });
 
         /// <summary>
         /// The degree sign in vii° marks a diminished chord, and the numeral string holds that
@@ -180,6 +246,30 @@
             "Minor Two-Five-One", MusicGenre.Jazz, "ii°-V-i",
             new[] { Min(NoteProperName.D), Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.C), Min(NoteProperName.G), Min(NoteProperName.F), Min(NoteProperName.B) });
 
+        /// <summary>
+        /// MinorTwoFiveOne without its resolution, in the same seven keys; in D minor, the first
+        /// key listed, it is E diminished to A.
+        /// </summary>
+        public static readonly ChordProgression MinorTwoFive = new ChordProgression(
+            "Minor Two-Five", MusicGenre.Jazz, "ii°-V",
+            new[] { Min(NoteProperName.D), Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.C), Min(NoteProperName.G), Min(NoteProperName.F), Min(NoteProperName.B) });
+
+        /// <summary>
+        /// Leaves the tonic and ends on V, ready to repeat; in C minor, the first key listed, it
+        /// gives C minor, A-flat, D diminished, G.
+        /// </summary>
+        public static readonly ChordProgression MinorTurnaround = new ChordProgression(
+            "Minor Turnaround", MusicGenre.Jazz, "i-bVI-ii°-V",
+            new[] { Min(NoteProperName.C), Min(NoteProperName.G), Min(NoteProperName.D), Min(NoteProperName.F), Min(NoteProperName.A) });
+
+        /// <summary>
+        /// The chords of MinorTurnaround rotated to end on the tonic; in C minor they give A-flat,
+        /// D diminished, G, C minor. Same key array as MinorTurnaround.
+        /// </summary>
+        public static readonly ChordProgression MinorPreTonicCycle = new ChordProgression(
+            "Minor Pre-Tonic Cycle", MusicGenre.Jazz, "bVI-ii°-V-i",
+            new[] { Min(NoteProperName.C), Min(NoteProperName.G), Min(NoteProperName.D), Min(NoteProperName.F), Min(NoteProperName.A) });
+
         // 2-5: ii-V written in the major key.
         public static readonly ChordProgression TwoFive = new ChordProgression(
             "Two-Five", MusicGenre.Jazz, "ii-V",
@@ -257,6 +347,46 @@
             new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.C), Min(NoteProperName.G) });
 
         /// <summary>
+        /// The chords of AeolianProgression rotated to end on the tonic, climbing to it by whole
+        /// steps; in A minor that is F, G, A minor.
+        /// </summary>
+        public static readonly ChordProgression AeolianCadence = new ChordProgression(
+            "Aeolian Cadence", MusicGenre.Pop | MusicGenre.Rock, "bVI-bVII-i",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.C), Min(NoteProperName.G) });
+
+        /// <summary>
+        /// Two chords a whole step apart, the minor tonic and the major chord below it; in A minor
+        /// that is A minor to G.
+        /// </summary>
+        public static readonly ChordProgression AeolianVamp = new ChordProgression(
+            "Aeolian Vamp", MusicGenre.Pop | MusicGenre.Rock, "i-bVII",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.C), Min(NoteProperName.G) });
+
+        /// <summary>
+        /// Steps down to bVI and back through bVII, so it loops without a dominant; in A minor it
+        /// gives A minor, G, F, G.
+        /// </summary>
+        public static readonly ChordProgression AeolianTurnaround = new ChordProgression(
+            "Aeolian Turnaround", MusicGenre.Pop | MusicGenre.Rock, "i-bVII-bVI-bVII",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.C), Min(NoteProperName.G) });
+
+        /// <summary>
+        /// The minor counterpart of Primary's I-IV-V, with only the V left major; in A minor it
+        /// gives A minor, D minor, E.
+        /// </summary>
+        public static readonly ChordProgression MinorThreeChord = new ChordProgression(
+            "Minor Three-Chord", MusicGenre.Pop | MusicGenre.Rock, "i-iv-V",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.C), Min(NoteProperName.G) });
+
+        /// <summary>
+        /// Follows the degrees of DooWop from a minor tonic, so the sixth degree becomes the major
+        /// bVI; in A minor it gives A minor, F, D minor, E.
+        /// </summary>
+        public static readonly ChordProgression MinorDooWop = new ChordProgression(
+            "Minor Doo-Wop", MusicGenre.Pop | MusicGenre.Rock, "i-bVI-iv-V",
+            new[] { Min(NoteProperName.A), Min(NoteProperName.E), Min(NoteProperName.D), Min(NoteProperName.C), Min(NoteProperName.G) });
+
+        /// <summary>
         /// Minor keys with an uppercase IV, a major chord on the fourth degree; in D minor that is
         /// D minor to G.
         /// </summary>
@@ -296,7 +426,7 @@
 
         /// <summary>
         /// Static readonly fields are initialized in declaration order, so this list must stay
-        /// below the entries; placed above them it would capture null references. It holds all 35
+        /// below the entries; placed above them it would capture null references. It holds all 51
         /// entries in declaration order, and a new progression appears here only if added by hand.
         /// </summary>
         public static readonly List<ChordProgression> All = new List<ChordProgression>
@@ -313,13 +443,24 @@
             TwelveBarBlues,
             QuickChangeBlues,
             JazzBlues,
+            MinorBlues,
+            MinorQuickChangeBlues,
+            MinorJazzBlues,
             AuthenticCadence,
             PlagalCadence,
             HalfCadence,
             DeceptiveCadence,
+            MinorKeyAuthenticCadence,
+            MinorKeyPlagalCadence,
+            MinorKeyHalfCadence,
+            MinorKeyDeceptiveCadence,
+            PicardyCadence,
             CircleOfFifths,
             TwoFiveOne,
             MinorTwoFiveOne,
+            MinorTwoFive,
+            MinorTurnaround,
+            MinorPreTonicCycle,
             TwoFive,
             RhythmChangesTurnaround,
             CycleTurnaround,
@@ -331,6 +472,11 @@
             FlatSevenResolution,
             AndalusianCadence,
             AeolianProgression,
+            AeolianCadence,
+            AeolianVamp,
+            AeolianTurnaround,
+            MinorThreeChord,
+            MinorDooWop,
             DorianVamp,
             MixolydianVamp,
             PhrygianCadence,
